A class derived from `LayeredUsageCountedDefinition` can step in before its layer is set, by overriding `BackupLayerId`, but it is never told that the layer id has changed. The id also changes silently when ids are adjusted or remapped and when a merge is prepared, so anything a derived definition works out from its layer can go stale.

Let derived definitions react after every real change of the layer id, knowing the previous id and whether the cause was an assignment, a remap or a merge. An unchanged id, construction and deserialization must not count as changes. Existing derived classes must behave as before.

The layer id is a single field, `layerId`, and several members write to it directly. The `LayerId` setter assigns `value`, `AdjustObjectIds` stores the result of `convertOldIdToNewId`, `PrepareForMerge` stores the result of `LayeredDefinitionHelper.PrepareForMerge`, and `RemapContents` passes the field by reference to `mapping.RemapId`. None of these tells a derived class that anything has happened. The only overridable step tied to the layer is `BackupLayerId`, which the setter calls before the assignment, when the field still holds the old id.

That leaves a derived definition with poor options if it keeps something that depends on its layer. It can override `BackupLayerId`, but the new id is not known there, and the override does not run for the other three writes. It can also override `AdjustObjectIds` and `PrepareForMerge` and compare ids before and after the base call, but that repeats the same bookkeeping in each class and still does not cover an ordinary assignment.

I want one overridable method, `OnLayerIdChanged`, that runs after the field has its new value. A public event would also work, but it invites outside subscribers, and I would then have to decide what copying and serialization do with them. A protected virtual method with an empty body matches the way `BackupLayerId` is already offered to derived classes, and a class that ignores it behaves as it does today. `DatumDef` derives from this class and its `RemapContents` returns `base.RemapContents(mapping)`, so it reaches the notification on that path without any change of its own.

The method needs the previous id, because by then `LayerId` returns the new one. It also needs the cause, because the three situations are not interchangeable. In `PrepareForMerge` the id is mapped into `newDoc` while `Document` is passed as the source, so an override that looks the new id up in `Document` at that moment would probably find nothing. An assignment is the ordinary case, in which the lookup should be safe. I therefore pass a small nested enum, `LayerIdChangeReason`, with `Assigned`, `Remapped` and `Merging`. `AdjustObjectIds` and `RemapContents` share `Remapped`, since both replace an old id by its new one and an override has no obvious reason to tell them apart.

All four writes go through one private method, `ChangeLayerId`. It remembers the old id, stores the new one, and calls `OnLayerIdChanged` only if the two differ. I store before comparing, so the field is still written every time, just as the direct assignments do now. The comparison decides only whether the notification runs. Putting the comparison in one place also means that no caller can forget it, which matters most for the remapping paths, where an unchanged id is probably common.

Take a definition on layer A whose `LayerId` is set to B. Today the setter calls `BackupLayerId`, the field becomes B, and nothing else happens. With the new code the backup still comes first, the field becomes B, and then `OnLayerIdChanged` receives A and `Assigned`. Now take `AdjustObjectIds` with a converter that turns A into C. Today the field silently becomes C, whereas afterwards the override also receives A and `Remapped`. If the converter returns A for A, the field stays A in both versions and no notification is sent.

`RemapContents` needs slightly different handling because `RemapId` takes its argument by reference. I copy the field into a local, let the mapping change the local, and hand the result to `ChangeLayerId`. The order stays as it is: the base contents are remapped first, then the layer id, and the action from the base call is returned untouched. The comment there says the id is remapped in place, which stops being true, so I reword it.

Timing deserves a clear remark in the documentation. During an adjustment, a remap or a merge preparation, the notification runs inside this class's own method, so a derived class that calls the base first has not converted its own ids yet. An override should therefore only mark its state as stale in those cases. Those paths take no backup in this class today, and I do not add one. The setter keeps its backup before the change, so an override that throws there leaves a state that can probably be rolled back.

Loading is deliberately different. `SetObjectData` restores the saved id into an object that is still being rebuilt, so a virtual call there could reach a derived class whose own data has not been restored. I keep the direct assignment and say why in a comment, and the serialized data does not change. Whether an undo restores the field without passing through the setter still has to be checked. If it does, derived classes will need to refresh after an undo by whatever means they use now.

A test should use a small derived definition that records its notifications. It should pin down that assigning a different id gives exactly one call with the old id and `Assigned`, that `LayerId` already returns the new id inside the override, and that assigning the same id gives none. It should also cover an adjustment and a remap that change the id, the same two with the id left alone, a merge that reports `Merging`, and a serialization round trip that restores the layer without any call.

@@ -77,7 +77,7 @@
         protected internal override void AdjustObjectIds(Converter<ObjectId, ObjectId> convertOldIdToNewId)
         {
             base.AdjustObjectIds(convertOldIdToNewId);
-            layerId = convertOldIdToNewId(layerId);
+            ChangeLayerId(convertOldIdToNewId(layerId), LayerIdChangeReason.Remapped);
         }
 
         /// <summary>
@@ -88,7 +88,8 @@
         {
             // Base merge preparation runs first, then the layer id is mapped into newDoc.
             base.PrepareForMerge(newDoc);
-            layerId = LayeredDefinitionHelper.PrepareForMerge(Document, layerId, newDoc);
+            ChangeLayerId(LayeredDefinitionHelper.PrepareForMerge(Document, layerId, newDoc),
+                LayerIdChangeReason.Merging);
         }
 
         #endregion
@@ -101,6 +102,48 @@
         protected virtual void BackupLayerId()
         {
             Backup();
+        }
+
+        /// <summary>
+        /// Tells why the id of the layer to which this feature belongs has changed.
+        /// </summary>
+        protected enum LayerIdChangeReason
+        {
+            /// <summary>A different id was assigned to <see cref="LayerId"/>.</summary>
+            Assigned,
+
+            /// <summary>The old id was replaced when referenced ids were adjusted or remapped.</summary>
+            Remapped,
+
+            /// <summary>The id was mapped into another document in preparation for a merge.</summary>
+            Merging
+        }
+
+        /// <summary>
+        /// Called after the id of the layer to which this feature belongs has changed.
+        /// </summary>
+        /// <param name="oldLayerId">The layer id before the change.</param>
+        /// <param name="reason">The reason for the change.</param>
+        /// <remarks>
+        /// <see cref="LayerId"/> already returns the new id. This method is not called when the id
+        /// stays the same, nor while the definition is constructed or deserialized.
+        /// Unless the reason is <see cref="LayerIdChangeReason.Assigned"/>, other ids held by a derived
+        /// class may not have been converted yet, so an override should only mark its state as stale.
+        /// </remarks>
+        protected virtual void OnLayerIdChanged(ObjectId oldLayerId, LayerIdChangeReason reason)
+        {
+        }
+
+        /// <summary>
+        /// Stores the new layer id and calls <see cref="OnLayerIdChanged"/> if it differs from the old one.
+        /// </summary>
+        void ChangeLayerId(ObjectId newLayerId, LayerIdChangeReason reason)
+        {
+            ObjectId oldLayerId = layerId;
+            layerId = newLayerId;
+            if (newLayerId == oldLayerId)
+                return;
+            OnLayerIdChanged(oldLayerId, reason);
         }
 
         /// <summary>
@@ -122,7 +165,7 @@
                 // The backup must be taken before the field changes so the previous layer can be
                 // restored. Setting an equal id returns without a backup.
                 BackupLayerId();
-                layerId = value;
+                ChangeLayerId(value, LayerIdChangeReason.Assigned);
             }
         }
 
@@ -133,8 +176,10 @@
         public Action RemapContents(DefinitionIdMapping mapping)
         {
             var action = base.RemapContents(mapping);
-            // The layer id is remapped in place after the base contents have been remapped.
-            mapping.RemapId(ref layerId);
+            // The layer id is remapped after the base contents have been remapped.
+            ObjectId newLayerId = layerId;
+            mapping.RemapId(ref newLayerId);
+            ChangeLayerId(newLayerId, LayerIdChangeReason.Remapped);
             return action;
         }
 
@@ -153,6 +198,8 @@
 
         internal void SetObjectData(LayeredUsageCountedDefinition_v1 data)
         {
+            // Restoring the saved id is not a change of layer, and derived classes may not have
+            // their own data yet, so OnLayerIdChanged is not called here.
             layerId = data.layerId;
         }
 
